The display labels that a lost-goods monitoring row works out for itself come out broken or blank. The organisation label has an opening bracket that never closes, and a row with no organisation name still shows a dangling bracket; it should show just the code. The monitoring type label is filled only for nationwide rows, although the province and site types are documented too. The organisation type label goes blank when the type differs only in letter case or surrounding spaces. Readers need these labels to identify a row. Values with no known meaning should still give empty text.

The row carries three read-only texts built from its own settable fields: orgCodeName, orgTypeName and childTypeName. They share one fault: each gives poor output for input that the row can reasonably hold. The problem sits in the getters themselves, so this is where I want to correct it, not in whatever screen or report prints the text.

orgCodeName concatenates orgCode, an opening bracket and orgName, and stops there. With "A01" and "North" it gives "A01[North", which looks like cut-off text. With "A01" and a null orgName it gives "A01[", and with both null it gives a lone "[". Nothing in the getter considers a missing name, because concatenation silently treats null as empty.

Closing the bracket alone would turn the missing-name case into "A01[]", which is no better. So I check orgName first: when it is null or empty the label is the bare code, otherwise it is code, bracket, name, bracket. The examples become "A01[North]" and "A01". With both parts null the result is an empty string, since I fall back from a null orgCode to "". That matters because today's concatenation never returns null, and I don't want to hand a new null to anything that binds to the label. A name without a code gives "[North]", which keeps the present shape and only closes it.

childTypeName is the clearest defect. The comment on childType defines three values: 1 is 全国监控, 2 is 省区监控 and 3 is 网点监控. The getter tests only for 1 and returns "" for everything else, so a row with childType 2 has no label even though its meaning is written down right beside it. I take the two missing texts word for word from that comment, so I'm not inventing wording. After the change 2 gives 省区监控, 3 gives 网点监控, and 1 gives exactly what it does now.

A switch suits that getter better than two further conditions squeezed into a one-line property, because the cases then read like the comment they mirror. The default branch keeps "" for 0, which is what an unassigned int holds, and for any number outside the list. I considered an enum for childType, but the property is an int that is filled from outside, and changing its type would reach far beyond a label fix. A short remark in the childType comment ties the two together, so that whoever extends one is reminded of the other.

orgTypeName is subtler. orgType is a plain string, compared by a case-sensitive Equals with the text of the enum member. "BRANCH" matches, but "branch" and " BRANCH" fall through to the empty result, as the comment there admits. The intended type is not in doubt in either case, so a blank label just hides information. I trim outer spaces and compare with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because these are identifiers, not words in some language, and the result must not depend on the culture of the machine.

Both branches need the same comparison, so it goes into one small private helper that takes the member name and looks at orgType. It handles null itself; an empty or all-space value trims to "" and cannot equal either member name. I could normalise inside the orgType setter instead, but then reading orgType back would give something other than what was assigned, and code elsewhere may rely on the raw value. Keeping the tolerance in the label leaves the stored field alone. Parsing the string into the enum is another option, but parsing also accepts numeric text, so a value such as "1" could start to produce a label. I don't want that widening.

For callers the surface is unchanged: the three properties keep their names, their string type and their lack of a setter. I know that LhFullLinkBll returns lists of these rows from getFullData and getFullDataByCode, and those signatures are unaffected. What does change is the text. If something splits orgCodeName at the bracket to recover the name, it would now pick up a trailing "]". That seems unlikely for a display label, since orgCode and orgName can be read directly, but it still has to be checked. The same goes for any screen that already supplies its own text for types 2 and 3.

Several comments describe the old behaviour as fact: the missing closing bracket, the single labelled childType, the exact match on orgType. They would all become false, so they have to change together with the code. The texts for the two organisation types still come from EnumDescription.GetFieldText, and an unrecognised orgType still ends at the empty string.

Tests should pin down the edges as well as the plain cases. For orgCodeName: both parts set, name null, name empty, code null, both null. For childTypeName: 0, 1, 2, 3 and something like 4. For orgTypeName: "BRANCH", "branch" and " BRANCH" should all give the same text, likewise for TRANSFER_CENTER, while null, "", spaces only and an unknown word give "". One more check is worthwhile: orgType still reads back exactly as it was assigned after orgTypeName has been read.

@@ -16,14 +16,25 @@
         public string orgCode { get; set; }//组织code
         public string orgName { get; set; }//组织名称
         /// <summary>
-        /// Joins orgCode, "[" and orgName with no closing bracket, so "A01" and "North" give
-        /// "A01[North". A null part adds nothing, because string concatenation treats null as
-        /// empty.
-        /// </summary>
-        public string orgCodeName { get { return this.orgCode + "[" + this.orgName; } }//组织code
-
-        /// <summary>
-        /// Expected to hold an OrgType member name. orgTypeName depends on that form.
+        /// Display text in the form code[name], so "A01" and "North" give "A01[North]". Without an
+        /// orgName it is the bare orgCode, with no brackets. A null orgCode adds nothing, so the
+        /// result is never null.
+        /// </summary>
+        public string orgCodeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.orgName))
+                {
+                    return this.orgCode ?? "";
+                }
+                return this.orgCode + "[" + this.orgName + "]";
+            }
+        }//组织code
+
+        /// <summary>
+        /// Expected to hold an OrgType member name. orgTypeName ignores letter case and outer
+        /// spaces when reading it, but the value itself is kept as assigned.
         /// </summary>
         public string orgType { get; set; }//组织类型
         /// <summary>
@@ -34,16 +45,15 @@
         {
             get
             {
-                // orgType must match the enum member name exactly, as given by ToString. The
-                // comparison uses the ordinal, case-sensitive Equals, so "branch" or " BRANCH"
-                // does not match and ends up at the empty-string result.
-                if (!string.IsNullOrEmpty(orgType) && orgType.Equals(OrgType.BRANCH.ToString()))
+                // orgType is matched against the enum member name, as given by ToString. "branch"
+                // and " BRANCH" count as BRANCH too, see isOrgType.
+                if (isOrgType(OrgType.BRANCH.ToString()))
                 {
                     // The text comes from EnumDescription.GetFieldText, not from the enum name.
                     // Changing the text attached to OrgType.BRANCH changes what this row shows.
                     return EnumDescription.GetFieldText(OrgType.BRANCH);
                 }
-                else if (!string.IsNullOrEmpty(orgType) && orgType.Equals(OrgType.TRANSFER_CENTER.ToString()))
+                else if (isOrgType(OrgType.TRANSFER_CENTER.ToString()))
                 {
                     return EnumDescription.GetFieldText(OrgType.TRANSFER_CENTER);
                 }
@@ -54,6 +64,15 @@
         }//组织类型名称
 
         /// <summary>
+        /// True when orgType holds the given member name, ignoring letter case and outer spaces.
+        /// A null orgType matches nothing.
+        /// </summary>
+        private bool isOrgType(string memberName)
+        {
+            return orgType != null && orgType.Trim().Equals(memberName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 创建日期
         /// </summary>
         public DateTime createTime { get; set; }
@@ -464,13 +483,29 @@
 
 
         /// <summary>
-        /// 类型1：全国监控；2：省区监控；3：网点监控
+        /// 类型1：全国监控；2：省区监控；3：网点监控（childTypeName与此保持一致）
         /// </summary>
         public int childType { get; set; }
         /// <summary>
-        /// Only childType 1 has a label. For 2, 3, 0 (the default when the value is never set) or
-        /// any other value this returns an empty string.
-        /// </summary>
-        public string childTypeName { get { if (this.childType == 1) { return "全国监控"; } return ""; } }
+        /// Label for childType, with the texts listed there for 1, 2 and 3. For 0 (the default when
+        /// the value is never set) or any other value this returns an empty string.
+        /// </summary>
+        public string childTypeName
+        {
+            get
+            {
+                switch (this.childType)
+                {
+                    case 1:
+                        return "全国监控";
+                    case 2:
+                        return "省区监控";
+                    case 3:
+                        return "网点监控";
+                    default:
+                        return "";
+                }
+            }
+        }
     }
 }
